The alliance raid view spells out the same things several times. The row name is built as prefab name plus chapter id both when a row is created and when a single-chapter update looks the row up. Applying content with the provider's alliance point is written twice. Clearing the grid appears twice. Subscribing to and unsubscribing from the provider is inline, and each row message handler repeats the same provider null check.

If these copies drift apart, single-row updates quietly stop finding their rows. Each of these steps should be stated once, with no change in behaviour.

The view has a small job. It wires itself to an IAllianceRaidInfoProvider, rebuilds a grid of raid rows when data arrives, refreshes one row on a per-chapter update, and passes three row messages back to the provider. Most of that logic appears twice.

The most fragile repeat is the row name. CreatAllianceRaidItem sets `newItem.name = itemPrefab.name + allianceRaidItemInfo.chapterId`. HandleUpdateRaidItem then calls `FindChild(itemPrefab.name + itemInfo.chapterId)`, and a comment explains that both must agree. Nothing makes them agree except care. If someone changes the naming in one place, say by adding a separator, the lookup returns null and the update is dropped with no error. That is exactly the silent failure a comment cannot prevent. I want one private method that builds the name from a UIAllianceRaidItemInfo, and both sites should use it.

I make the helper take the whole info object rather than the chapter id. The handlers here receive chapter ids as strings, but I only know the field through `itemPrefab.name + x`, and string concatenation accepts any type. Taking the info object keeps the expression exactly as it is today and assumes nothing about the field's type. For a prefab named "RaidItem" and chapter id "3", the row is named "RaidItem3" now and will still be named "RaidItem3". The lookup searches for the same string, so nothing changes at the boundary.

The second repeat is pushing content into a row. Creation uses `UIAllianceRaidItem == null || !UIAllianceRaidItem.SetContent(allianceRaidItemInfo, m_infoProvider.alliancePoint)`. The update path checks the component for null and then calls SetContent with the same alliance point argument. I fold both into one method that returns `item != null && item.SetContent(info, m_infoProvider.alliancePoint)`. Creation negates it, which by De Morgan is exactly the old condition, so a missing component or a false SetContent still removes the row from the grid and destroys it. The update path ignores the result, as it did before.

Evaluation order stays the same. `m_infoProvider.alliancePoint` is read only when the component exists, as before, so a missing component still never touches the provider. The null comparison is made on the UIAllianceRaidItem type, so Unity's overloaded equality still treats a destroyed component as null, as it did in the original checks.

For the lookup itself I add a small method that finds the child transform by the generated name and returns its UIAllianceRaidItem component, or null if there is no child. HandleUpdateRaidItem keeps its outer guard on allianceRaidRoot, itemPrefab and itemInfo. Its body then becomes a single call that applies content to whatever the lookup returns. The old comment said that FindChild searches only the grid's direct children. That remains true and moves with the FindChild call. The sentence saying CreatAllianceRaidItem builds the name is replaced by one saying both paths share the naming method, because the old wording would now describe a duplication that no longer exists.

Clearing the grid is the third repeat. SetInfo wraps `OUtility.ClearChildren(allianceRaidRoot.transform)` in a null check of allianceRaidRoot. CreatItems does the same inside its own null check. I add one clearing method with the null check inside. CreatItems already runs under `allianceRaidRoot != null`, so the extra check there is redundant but harmless, and it saves a second variant of the method.

Subscription is the fourth. SetInfo removes both handlers from the old provider inline and later adds both to the new one inline. The pairs have to match. If an event is added to one pair and not the other, either the view leaks a subscription on an old provider or it never hears the new event. I pull them into subscribe and unsubscribe methods that sit next to each other. The unsubscribe method keeps the `m_infoProvider != null` early exit. The comment about detaching before attaching, so each event is handled once, moves onto the call in SetInfo, where it still describes what happens.

The order in SetInfo must not move. The code unsubscribes first, then returns early on null input, leaving the old, now unsubscribed provider in m_infoProvider. Then it assigns, subscribes, clears and requests data. I keep the null branch and its comment untouched between the unsubscribe call and the assignment, so that quirk behaves the same. The request still goes through `infoProvider.ReqGetRaidData()` at the end.

The three message handlers, HandleAllianceRaidUnlock, HandleAllianceLockMaskClick and HandleAllianceRaidGo, each repeat the same null-guarded call into the provider. I keep all three names and signatures. They are private and look unused, but rows almost certainly reach them through Unity's message dispatch by name, so renaming or merging them would break that silently. Only their bodies change, each to one call of a private forwarder that takes a `System.Action<IAllianceRaidInfoProvider>` and runs it only while a provider is set.

I thought about passing method groups such as `m_infoProvider.RaidUnlock` instead. Building a delegate from a method group on a null instance throws at delegate creation, before any guard runs. That would turn today's quiet no-op with no provider into an exception. Lambdas that take the provider as a parameter avoid that. I write the delegate type as `System.Action` in full rather than adding `using System`, so no new ambiguity with UnityEngine names enters the file.

The forwarder's behaviour is easy to check against the old code. With a provider set, a "Go" message for chapter "5" calls `RaidGo("5")` in both versions. With m_infoProvider null, both versions do nothing and raise no exception.

The other approaches the code suggests are weaker. One would drop HandleDataReady and subscribe SetContent directly. That saves only a few lines and changes what is subscribed, which makes the subscribe and unsubscribe pairs harder to compare. Another would have CreatItems delegate clearing to SetInfo or the reverse. They clear at different moments for different reasons, so a shared clearing method is better than coupling them. The Invoke of "FilterAndSortItems" with delay 0 stays as it is, since it names a method by string and the deferred reposition is intended.

Callers see nothing new. UIAllianceMainView still calls `raidView.SetInfo(...)` with its provider, and SetInfo's signature and public behaviour are the same. CreatItems stays public with the same parameter. All the new methods are private. For tests, I would pin down four things. A row created for a chapter is found again by a later single-chapter update that carries the same chapter id. A false SetContent still removes and destroys the new row. Each of the three row messages reaches the matching provider method with the chapter id unchanged, and does nothing when no provider is set. Calling SetInfo twice with different providers leaves only the second provider's events driving the view.

@@ -20,11 +20,7 @@
 	{
 		// Handlers are detached from any earlier provider before attaching to a new one, so each
 		// event is handled once.
-		if (m_infoProvider != null)
-		{
-			m_infoProvider.UpdateRaidItem-= HandleUpdateRaidItem;
-			m_infoProvider.OnRaidDataReady -= HandleDataReady;
-		}
+		UnsubscribeFromProvider();
 		if (infoProvider == null)
 		{
 			// On null input, m_infoProvider keeps the earlier provider, which is no longer
@@ -34,13 +30,31 @@
 		}
 
 		m_infoProvider = infoProvider;
-		m_infoProvider.UpdateRaidItem+= HandleUpdateRaidItem;
+		SubscribeToProvider();
+		ClearItems();
+		infoProvider.ReqGetRaidData();
+	}
+
+	private void SubscribeToProvider()
+	{
+		m_infoProvider.UpdateRaidItem += HandleUpdateRaidItem;
 		m_infoProvider.OnRaidDataReady += HandleDataReady;
+	}
+
+	private void UnsubscribeFromProvider()
+	{
+		if (m_infoProvider == null)
+			return;
+		m_infoProvider.UpdateRaidItem -= HandleUpdateRaidItem;
+		m_infoProvider.OnRaidDataReady -= HandleDataReady;
+	}
+
+	private void ClearItems()
+	{
 		if (allianceRaidRoot != null)
 		{
 			OUtility.ClearChildren(allianceRaidRoot.transform);
 		}
-		infoProvider.ReqGetRaidData();
 	}
 
 	private void HandleDataReady()
@@ -57,52 +71,49 @@
 	
 	void HandleAllianceRaidUnlock(string chapterId)
 	{
-		if (m_infoProvider != null)
-		{
-			m_infoProvider.RaidUnlock(chapterId);
-		}
+		ForwardToProvider(provider => provider.RaidUnlock(chapterId));
 	}
 
 	void HandleAllianceLockMaskClick(string chapterId)
 	{
-		if (m_infoProvider != null)
-		{
-			m_infoProvider.LockMaskClick(chapterId);
-		}
+		ForwardToProvider(provider => provider.LockMaskClick(chapterId));
 	}
 
 	void HandleAllianceRaidGo(string chapterId)
 	{
+		ForwardToProvider(provider => provider.RaidGo(chapterId));
+	}
+
+	// Row messages are forwarded only while a provider is set.
+	private void ForwardToProvider(System.Action<IAllianceRaidInfoProvider> action)
+	{
 		if (m_infoProvider != null)
 		{
-			m_infoProvider.RaidGo(chapterId);
+			action(m_infoProvider);
 		}
-
 	}
 
 	private void HandleUpdateRaidItem(UIAllianceRaidItemInfo itemInfo)
 	{
 		if (allianceRaidRoot != null && itemPrefab != null && itemInfo != null)
 		{
-			// CreatAllianceRaidItem names each row as the prefab name plus the chapter id.
-			// FindChild searches only the direct children of the grid.
-			Transform item = allianceRaidRoot.transform.FindChild(itemPrefab.name + itemInfo.chapterId);
-			if (item != null)
-			{
-				UIAllianceRaidItem allianceRaidItem = item.GetComponent<UIAllianceRaidItem>();
-				if (allianceRaidItem != null)
-				{
-					allianceRaidItem.SetContent(itemInfo, m_infoProvider.alliancePoint);
-				}
-			}
+			ApplyItemContent(FindItem(itemInfo), itemInfo);
 		}
+	}
+
+	private UIAllianceRaidItem FindItem(UIAllianceRaidItemInfo itemInfo)
+	{
+		// Rows are looked up by the same generated name CreatAllianceRaidItem assigns.
+		// FindChild searches only the direct children of the grid.
+		Transform item = allianceRaidRoot.transform.FindChild(GetItemName(itemInfo));
+		return item != null ? item.GetComponent<UIAllianceRaidItem>() : null;
 	}
 	
 	public void CreatItems(ICollection<UIAllianceRaidItemInfo> listItems)
 	{
 		if (allianceRaidRoot != null)
 		{
-			OUtility.ClearChildren(allianceRaidRoot.transform);
+			ClearItems();
 
 			if (listItems != null)
 			{
@@ -124,17 +135,28 @@
 		if (itemPrefab == null)
 			return null;
 		GameObject newItem = NGUITools.AddChild(allianceRaidRoot.gameObject, itemPrefab);
-		newItem.name = itemPrefab.name + allianceRaidItemInfo.chapterId;
-		UIAllianceRaidItem UIAllianceRaidItem = newItem.GetComponent<UIAllianceRaidItem>();
+		newItem.name = GetItemName(allianceRaidItemInfo);
+		UIAllianceRaidItem raidItem = newItem.GetComponent<UIAllianceRaidItem>();
 		// A missing component or a false SetContent discards the new row: it is taken out of the
 		// grid, then destroyed.
-		if (UIAllianceRaidItem == null || !UIAllianceRaidItem.SetContent(allianceRaidItemInfo, m_infoProvider.alliancePoint))
+		if (!ApplyItemContent(raidItem, allianceRaidItemInfo))
 		{
 			allianceRaidRoot.RemoveChild(newItem.transform);
 			NGUITools.Destroy(newItem);
 			return null;
 		}
-		return UIAllianceRaidItem;
+		return raidItem;
+	}
+
+	// Each row is named as the prefab name plus the chapter id, for creation and lookup alike.
+	private string GetItemName(UIAllianceRaidItemInfo itemInfo)
+	{
+		return itemPrefab.name + itemInfo.chapterId;
+	}
+
+	private bool ApplyItemContent(UIAllianceRaidItem item, UIAllianceRaidItemInfo itemInfo)
+	{
+		return item != null && item.SetContent(itemInfo, m_infoProvider.alliancePoint);
 	}
 
 	private void FilterAndSortItems()
